The actions declared on a plug-in should come out the same way however the metadata hands them over. Today actions that share a key, or have none, have no defined order among themselves. A repeated identifier is noticed only midway, after command ids have been requested for earlier actions, and only the first repeat is named.

Wanted: ties in key are settled by the action's UId, the whole set is checked before any command id is requested, and the duplicate error names every repeated UId once, separated by commas. Key order, the text for a single duplicate and the null result for no declarations stay, and a missing UId is still rejected.

The present method copies the attributes into a list, sorts them with an inline lambda and then does two jobs in one loop: it looks for a repeated UId and it builds the action info. Both the order of the result and the way a bad set fails therefore hang on how the sort leaves the list, and the sort does not fully decide that.

The lambda compares only Key. Two attributes without a Key compare as 0, and so do two with the same key text. List.Sort promises nothing about the relative order of equal elements, and reflection does not promise an order for custom attributes either. A plug-in that declares "Save", "Open" and "Close" without keys thus has no defined order for them. It may well look stable on a small set, but nothing in these lines guarantees it.

The failure side has the same weakness. NewPlugInInfo runs inside the loop, and the file's own header says that each info gets its command id from the service's command id factory. With unkeyed UIds "A", "B", "B" met in that order, infos for "A" and the first "B" are built before the second "B" throws. With "A", "A", "B", "B" the exception carries only "A", so the author of the plug-in mends one repeat and then runs into the next. Whether the command id factory keeps anything from the abandoned calls still has to be checked, but asking it for ids on behalf of a set that is going to be refused is pointless in any case.

I want to separate the stages: order, check, create. For the order I move the comparison into a named CompareRules, keep the Key expression exactly as it is, and fall back to String.CompareOrdinal on UId when it gives 0. UId is the right tie-breaker because it has to be unique anyway: two attributes that still compare as 0 have the same UId, and such a set is refused. Every valid set therefore has exactly one order under a given culture. The three unkeyed actions above always come out as "Close", "Open", "Save", and null keys still come before keyed ones.

The obvious alternative is a stable sort that keeps the position each attribute had in the array. I reject it because that position comes from reflection, so it would preserve an order that is itself not promised. The cost of my choice is that some plug-ins may see unkeyed actions move compared with what they happen to get today. Authors who care about the position can set a Key, which still wins. I leave the key comparison itself culture-sensitive, since changing it would reorder keyed actions that are well defined now.

For the check, CheckDuplicates walks the sorted list once with a dictionary from UId to a flag saying whether the repeat has already been noted. The first sighting adds the UId with false, the second sets true and records it, and a third changes nothing. For "A", "A", "B", "B" the exception text argument becomes "A, B"; for "A", "B", "B" it is "B", the same string as today, and no info has been built. I keep OxDuplicateActionException and its single string argument, so a handler that catches the type goes on working.

A null UId needs a thought. CompareOrdinal accepts null, so the sort does not trip over it, and TryGetValue throws ArgumentNullException just as ContainsKey does now. The difference is in timing and in mixed sets: the error comes before any command id is requested, and if a set holds both a repeat and a null UId, the null one decides, because repeats are raised only after the full walk. I find that acceptable, as both are faults in the declarations.

Once the check has passed, the dictionary of infos has no purpose. The array can be filled by index straight from the sorted list, which also removes the reliance on Dictionary.Values enumerating in insertion order. The signature does not change, so FactoryPlugInInfo, which passes the service and the command's metadata, compiles as before, and metadata without declarations still falls through to null. The header comment and the method's documentation have to state the new order and the early check.

Tests should feed the same unkeyed declarations in several orders and expect one result, and mix null, "a" and "b" keys to pin the existing key order. They should also cover one repeat, two different repeats and a triple, asserting the text and that a recording command id factory receives no calls. A null UId belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Collects the action declarations attached to a plug-in's metadata and turns each into an action
  * info whose command id comes from the service's command id factory. Declarations are sorted by
- * key, checked for duplicate identifiers and copied into an array; metadata without any
+ * key and then by UId, checked as a whole for duplicate identifiers and only then turned into
+ * an array of action infos; metadata without any
  * declarations gives null.
  */
 namespace Ox.Sys.OxComponentModel.OxPlugIn {
@@ -18,6 +19,14 @@
 
     [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
     internal sealed class FactoryPlugInActionInfo : IOxFactoryPlugInActionInfo {
+        /// <summary>
+        /// Orders by the text of Key, null keys first, and settles ties by UId.
+        /// </summary>
+        private static int CompareRules(OxPlugInActionInfoAttribute o1, OxPlugInActionInfoAttribute o2) {
+            int result = o1.Key != null ? (o2.Key != null ? o1.Key.ToString().CompareTo(o2.Key.ToString()) : 1) : (o2.Key != null ? -1 : 0);
+            return result != 0 ? result : String.CompareOrdinal(o1.UId, o2.UId);
+        }
+
         #region IOxFactoryPlugInActionInfo Members
 
         /// <summary>
@@ -38,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets the plug in action info.
+        /// Gets the plug in action info, ordered by Key and then by UId. No command id is
+        /// requested unless every UId in the metadata is unique.
         /// </summary>
         /// <param name="service">The service.</param>
         /// <param name="metaData">The meta data.</param>
@@ -46,23 +56,13 @@
             OxPlugInActionInfoAttribute[] arrPlugInInfoRule = StandardAttributeUtils.GetCustomAttributes<OxPlugInActionInfoAttribute, ICustomAttributeProvider>(metaData);
             if (arrPlugInInfoRule != null && arrPlugInInfoRule.Length > 0) {
                 List<OxPlugInActionInfoAttribute> temp = new List<OxPlugInActionInfoAttribute>(arrPlugInInfoRule);
-                // Attributes with a null Key sort before any keyed one, and keyed ones compare by
-                // their ToString text; for keys "b", null and "a" the order becomes null, "a",
-                // "b".
-                temp.Sort((OxPlugInActionInfoAttribute o1, OxPlugInActionInfoAttribute o2) => o1.Key != null ? (o2.Key != null ? o1.Key.ToString().CompareTo(o2.Key.ToString()) : 1) : (o2.Key != null ? -1 : 0));
-                Dictionary<String, IOxPlugInActionInfo> dic = new Dictionary<String, IOxPlugInActionInfo>();
-                foreach (OxPlugInActionInfoAttribute rule in temp) {
-                    // A repeated UId throws on its second occurrence in sorted order, so no array
-                    // is returned when any action is declared twice; a null UId makes ContainsKey
-                    // throw ArgumentNullException.
-                    if (!dic.ContainsKey(rule.UId)) {
-                        dic.Add(rule.UId, NewPlugInInfo(service, rule, metaData));
-                    } else {
-                        throw new OxDuplicateActionException(rule.UId.ToString());
-                    }
+                temp.Sort(CompareRules);
+                // The whole set is checked first, so a refused set never requests a command id.
+                CheckDuplicates(temp);
+                IOxPlugInActionInfo[] arrActionInfo = new IOxPlugInActionInfo[temp.Count];
+                for (int i = 0; i < arrActionInfo.Length; i++) {
+                    arrActionInfo[i] = NewPlugInInfo(service, temp[i], metaData);
                 }
-                IOxPlugInActionInfo[] arrActionInfo = new IOxPlugInActionInfo[dic.Count];
-                dic.Values.CopyTo(arrActionInfo, 0);
                 return arrActionInfo;
             }
 
@@ -71,6 +71,28 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Throws one exception naming every repeated UId once, in sorted order.
+        /// </summary>
+        private static void CheckDuplicates(List<OxPlugInActionInfoAttribute> rules) {
+            // The value tells whether the repeat of that UId is already noted; a null UId makes
+            // TryGetValue throw ArgumentNullException.
+            Dictionary<String, bool> known = new Dictionary<String, bool>();
+            List<String> repeated = new List<String>();
+            foreach (OxPlugInActionInfoAttribute rule in rules) {
+                bool noted;
+                if (!known.TryGetValue(rule.UId, out noted)) {
+                    known.Add(rule.UId, false);
+                } else if (!noted) {
+                    known[rule.UId] = true;
+                    repeated.Add(rule.UId);
+                }
+            }
+            if (repeated.Count > 0) {
+                throw new OxDuplicateActionException(String.Join(", ", repeated.ToArray()));
+            }
+        }
     }
 
 }
